The SQL Server connection test reports success as soon as the login gets in and the server answers with its version. A login that can only read, or a database that is read-only, passes even though the program must create its tables there and write to them, so the failure only appears later. When the database exists but can't be opened, the advice is always about the login's rights, even if the database is offline or still restoring. The test should fail in the first cases, saying what is missing, and give advice that fits the database's state in the last. MySQL stays as it is.

The SQL Server test opens the connection, runs SELECT @@VERSION and returns true with "Connection succeeded." That proves the server is reachable, the login is accepted and the database opens. It says nothing about what the login may do once inside, because any login that can open the database can read @@VERSION. The advice for error 4060 asks for db_owner so that tables can be created, so the program clearly expects to create them. The test never checks that expectation when the open succeeds.

Take a login that is only in db_datareader on a database called inventory. Under the present lines OpenAsync succeeds, the version comes back and the page shows "Connection succeeded." The first CREATE TABLE is then refused, probably at startup, away from the form where the person could have picked another login. With the new check the same login gets a failure naming CREATE TABLE on the database and ALTER, INSERT, UPDATE, DELETE on the schema 'dbo'. SELECT is not in that list, because the login does hold it.

The second gap is in the fallback that connects to master. It uses DB_ID to learn whether the database exists, and if it does, it reports the original message with the hint for 4060, which says to grant db_owner. SQL Server can also refuse to open a database because it is offline, restoring or in single-user mode. For an offline database, granting db_owner changes nothing, so the advice sends the administrator the wrong way.

The most direct way to check rights is to create a scratch table and drop it again. I decide against it. The button is a test made before anything is saved, and it shouldn't write to a database that may turn out to be the wrong one. A dropped connection between the two statements would also leave the table behind. The fallback already uses HAS_PERMS_BY_NAME for CREATE ANY DATABASE, so asking the server about effective permissions fits the way this class works and changes nothing.

Asking for membership of db_owner would be simpler, but too strict. A login with db_ddladmin, db_datareader and db_datawriter can create and use tables without being an owner, and it would be refused for no reason. Effective permissions also account for a DENY, which role membership hides. So I ask for six rights: CREATE TABLE on the database, and ALTER, SELECT, INSERT, UPDATE and DELETE on the schema where new tables land.

The scope of each right matters. SQL Server wants both CREATE TABLE on the database and ALTER on the schema before it creates a table, so checking only the first would still pass some logins that fail later. The data rights belong on the schema, because a login that owns its schema may have no database-wide SELECT and still work perfectly, while a database-wide grant carries down to the schema anyway. I use the caller's default schema and fall back to dbo when there is none. This assumes the program creates its tables without naming a schema, which is probable but still has to be checked.

Names passed to HAS_PERMS_BY_NAME are parsed as identifiers, so a database called web-store needs quoting. QUOTENAME around both DB_NAME() and the schema covers that. The permission names are joined into the query text, but they come from a fixed table in the class and never from the page. In the fallback the database name typed by the user stays the @name parameter, including in the two new property lookups.

A login can hold every right and still be unable to write, because the database is read-only or the server is a readable secondary replica. DATABASEPROPERTYEX with Updateability answers READ_ONLY for both, so one column covers them. I report this before missing rights, since no grant helps while the database takes no writes. The message mentions the primary server as well, because someone on a replica can't simply switch the database to writable.

NULL handling follows the rule already in place for CREATE ANY DATABASE: anything but 1 counts as not allowed. I move that rule into a small reader shared by both queries, so the two can't drift apart. For the database's state I go the other way. If the status or user-access property is NULL, no state advice is given and the existing hint is used, so a login that can't see those properties gets today's text.

The fallback query gains the status and the user access of the named database, placed after the three existing columns so that their positions hold. For an offline inventory, DB_ID is non-null and the status is OFFLINE. The result stays a failure with the server's own message, but the text after it says to bring the database online rather than to grant db_owner. An ONLINE, MULTI_USER database that the login isn't mapped into still gets the db_owner advice, which is right in that case.

The branches for a database that doesn't exist need no permission check of their own. If the login may create databases, it becomes the owner of the one it creates and holds all the rights there, so "doesn't exist yet" can still be reported as a success. If it may not, the present refusal already says what to do. Those results and their wording stay as they are.

What a caller notices is that some connections which used to pass now return a failed result. The database configuration controller awaits TestAsync with the resolved provider and the connection string. Whether it also refuses to save after a failed test has to be checked, since a site where someone else creates the tables in advance would feel it. I still think failure is right, because a success with a warning attached is easily read as permission to go on. The signature, the success text and the version returned on success don't change.

The permission query runs inside the existing try block, so if it throws, the message and its hint go through the same handler as a failed connection. It replaces the version query instead of following it, so the page still waits for a single round trip after the open. MySQL is left out on purpose: its grants work differently and would need a check of their own.

Tests should run against a real server, because the answers come from its permission functions. They should pin down that an owner passes with the version filled in, that a reader fails with exactly the five missing rights, that the three-role login passes, and that a READ_ONLY database fails even for an owner. For the fallback, an offline database should get the offline advice and an unmapped login on an online one the db_owner advice. A database with a hyphen in its name is worth including, since it is the case that fails if the quoting is ever lost.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tests a database connection string supplied through the configuration pages, before
-/// anything is saved, and masks or restores its password for display in the form.
+/// anything is saved, and masks or restores its password for display in the form. On SQL
+/// Server the test also covers whether the login can create and use tables in the database.
 /// </summary>
 public static partial class DatabaseConnectionTester
 {
@@ -14,6 +15,33 @@
     private const int MySqlUnknownDatabase = 1049;
     /// <summary>SQL Server's "Cannot open database requested by the login" error number.</summary>
     private const int SqlServerCannotOpenDatabase = 4060;
+
+    /// <summary>
+    /// What is asked of a SQL Server database once it is open: the server's version, the
+    /// database's name, the schema new tables go to when none is named, and whether the
+    /// database takes writes. The required permissions follow as further columns.
+    /// </summary>
+    private const string SqlServerAccessQuery =
+        "DECLARE @schema sysname = ISNULL(SCHEMA_NAME(), N'dbo'); "
+        + "SELECT @@VERSION, DB_NAME(), @schema, "
+        + "CONVERT(nvarchar(60), DATABASEPROPERTYEX(DB_NAME(), 'Updateability'))";
+    /// <summary>Where the permission columns start, after the four fixed ones.</summary>
+    private const int FirstPermissionColumn = 4;
+
+    /// <summary>
+    /// The permissions that creating and using the tables takes, as SQL Server names them.
+    /// Creating a table needs both CREATE TABLE on the database and ALTER on the schema. The
+    /// others are asked of the schema, since a grant on the whole database reaches it as well.
+    /// </summary>
+    private static readonly (string Permission, bool OnSchema)[] SqlServerRequiredPermissions =
+    {
+        ("CREATE TABLE", false),
+        ("ALTER", true),
+        ("SELECT", true),
+        ("INSERT", true),
+        ("UPDATE", true),
+        ("DELETE", true)
+    };
 
     /// <summary>The text that stands in for a saved password when the form is shown again.</summary>
     private const string Redacted = "********";
@@ -168,6 +196,10 @@
         return connectionString.Contains(Redacted, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Connects with the string and reports what happened. For SQL Server, a database that
+    /// opens but is read-only, or where the login lacks a right the tables need, is a failure.
+    /// </summary>
     public static Task<DatabaseConnectionTestResult> TestAsync(DatabaseProvider provider, string connectionString)
     {
         // Anything other than MySQL is tested as SQL Server, so TryNormalize should have ruled out
@@ -189,15 +221,17 @@
             };
             await using var connection = new Microsoft.Data.SqlClient.SqlConnection(builder.ConnectionString);
             await connection.OpenAsync();
-            await using var command = connection.CreateCommand();
-            command.CommandText = "SELECT @@VERSION";
-            string version = (await command.ExecuteScalarAsync())?.ToString();
-            return new DatabaseConnectionTestResult(true, "Connection succeeded.", version, null);
+            // Being let in isn't enough: the tables still have to be created and written there.
+            SqlServerAccess access = await ReadSqlServerAccessAsync(connection);
+            string problem = SqlServerAccessProblem(access);
+            return problem == null
+                ? new DatabaseConnectionTestResult(true, "Connection succeeded.", access.Version, null)
+                : new DatabaseConnectionTestResult(false, problem, null, null);
         }
         catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number == SqlServerCannotOpenDatabase)
         {
             // The database can't be opened: connect to master instead to find out whether it
-            // exists and whether this login may create it.
+            // exists, what state it is in, and whether this login may create it.
             return await TestSqlServerWithoutDatabaseAsync(connectionString, ex);
         }
         catch (Exception ex)
@@ -208,6 +242,110 @@
         }
     }
 
+    /// <summary>What an opened SQL Server database says about itself and about the login.</summary>
+    private sealed class SqlServerAccess
+    {
+        public string Version { get; init; }
+        public string Database { get; init; }
+        public string Schema { get; init; }
+        /// <summary>True for a read-only database and for a readable secondary replica.</summary>
+        public bool IsReadOnly { get; init; }
+        /// <summary>Required permissions the login lacks on the database itself.</summary>
+        public List<string> MissingOnDatabase { get; } = new List<string>();
+        /// <summary>Required permissions the login lacks on <see cref="Schema"/>.</summary>
+        public List<string> MissingOnSchema { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Asks the opened database whether it takes writes and which of the required permissions
+    /// the login lacks. Asking creates and changes nothing.
+    /// </summary>
+    private static async Task<SqlServerAccess> ReadSqlServerAccessAsync(
+        Microsoft.Data.SqlClient.SqlConnection connection)
+    {
+        var query = new System.Text.StringBuilder(SqlServerAccessQuery);
+        foreach (var (permission, onSchema) in SqlServerRequiredPermissions)
+        {
+            // Only the fixed permission names are joined in here, never anything typed on the
+            // page. QUOTENAME keeps a name with a hyphen or a dot in it in one piece.
+            query.Append(onSchema
+                ? ", HAS_PERMS_BY_NAME(QUOTENAME(@schema), 'SCHEMA', '" + permission + "')"
+                : ", HAS_PERMS_BY_NAME(QUOTENAME(DB_NAME()), 'DATABASE', '" + permission + "')");
+        }
+
+        await using var command = connection.CreateCommand();
+        command.CommandText = query.ToString();
+        await using var reader = await command.ExecuteReaderAsync();
+        await reader.ReadAsync();
+        var access = new SqlServerAccess
+        {
+            Version = ReadText(reader, 0),
+            Database = ReadText(reader, 1),
+            Schema = ReadText(reader, 2),
+            IsReadOnly = ReadText(reader, 3) == "READ_ONLY"
+        };
+        for (int i = 0; i < SqlServerRequiredPermissions.Length; i++)
+        {
+            if (IsGranted(reader, FirstPermissionColumn + i))
+            {
+                continue;
+            }
+            var (permission, onSchema) = SqlServerRequiredPermissions[i];
+            (onSchema ? access.MissingOnSchema : access.MissingOnDatabase).Add(permission);
+        }
+        return access;
+    }
+
+    /// <summary>
+    /// Says why the opened database can't be used for the tables, or returns null when it can.
+    /// </summary>
+    private static string SqlServerAccessProblem(SqlServerAccess access)
+    {
+        // Comes before the permissions, because no grant helps while nothing can be written.
+        if (access.IsReadOnly)
+        {
+            return "Connected, but the database '" + access.Database + "' is read-only on this server, "
+                + "so tables can't be created or written. Set the database to READ_WRITE or, if this "
+                + "server is a secondary replica, name the primary server instead.";
+        }
+
+        var missing = new List<string>();
+        if (access.MissingOnDatabase.Count > 0)
+        {
+            missing.Add(string.Join(", ", access.MissingOnDatabase) + " on the database");
+        }
+        if (access.MissingOnSchema.Count > 0)
+        {
+            missing.Add(string.Join(", ", access.MissingOnSchema) + " on the schema '" + access.Schema + "'");
+        }
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return "Connected, but this login lacks rights in the database '" + access.Database + "': "
+            + string.Join("; ", missing)
+            + ". Grant it db_owner on the database, or each of the rights named.";
+    }
+
+    /// <summary>Reads a text column, giving null for a database NULL.</summary>
+    private static string ReadText(Microsoft.Data.SqlClient.SqlDataReader reader, int column)
+    {
+        return reader.IsDBNull(column) ? null : reader.GetString(column);
+    }
+
+    /// <summary>
+    /// Reads a HAS_PERMS_BY_NAME column. It gives 1 or 0, or NULL when it can't evaluate;
+    /// anything but 1 counts as not allowed.
+    /// </summary>
+    private static bool IsGranted(Microsoft.Data.SqlClient.SqlDataReader reader, int column)
+    {
+        return !reader.IsDBNull(column) && reader.GetInt32(column) == 1;
+    }
+
+    /// <summary>
+    /// Finds out from master why the database couldn't be opened: it doesn't exist, its state
+    /// keeps everyone out, or this login has no access to it.
+    /// </summary>
     private static async Task<DatabaseConnectionTestResult> TestSqlServerWithoutDatabaseAsync(
         string connectionString, Microsoft.Data.SqlClient.SqlException original)
     {
@@ -225,28 +363,31 @@
             await connection.OpenAsync();
             await using var command = connection.CreateCommand();
             command.CommandText =
-                "SELECT DB_ID(@name), HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE'), @@VERSION";
+                "SELECT DB_ID(@name), HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE'), @@VERSION, "
+                + "CONVERT(nvarchar(60), DATABASEPROPERTYEX(@name, 'Status')), "
+                + "CONVERT(nvarchar(60), DATABASEPROPERTYEX(@name, 'UserAccess'))";
             // Passed as a parameter so a name typed on the page is never spliced into the SQL
             // text.
             command.Parameters.AddWithValue("@name", database);
             await using var reader = await command.ExecuteReaderAsync();
-            // A SELECT without FROM always yields one row, so the first row holds all three
+            // A SELECT without FROM always yields one row, so the first row holds all the
             // values.
             await reader.ReadAsync();
             // DB_ID returns NULL for a database name the server doesn't know, so non-null means
             // the database exists.
             bool exists = !reader.IsDBNull(0);
-            // HAS_PERMS_BY_NAME gives 1 or 0, or NULL when it can't evaluate; anything but 1
-            // counts as not allowed.
-            bool canCreate = !reader.IsDBNull(1) && reader.GetInt32(1) == 1;
-            string version = reader.IsDBNull(2) ? null : reader.GetString(2);
-            // The database exists, so error 4060 was about this login's rights, not a missing
-            // database. Offering to create it would mislead.
+            bool canCreate = IsGranted(reader, 1);
+            string version = ReadText(reader, 2);
+            // The database exists, so error 4060 was about its state or this login's rights, not
+            // a missing database. Offering to create it would mislead.
             if (exists)
             {
-                // The database is there after all, so the original failure is reported.
+                // The original failure is reported. The advice is about the database's state if
+                // that explains the refusal, and about the login otherwise.
+                string hint = SqlServerStateHint(ReadText(reader, 3), ReadText(reader, 4))
+                    ?? SqlServerHint(original);
                 return new DatabaseConnectionTestResult(false,
-                    ((Exception)original).Message + SqlServerHint(original), null, null);
+                    ((Exception)original).Message + hint, null, null);
             }
             return canCreate
                 ? new DatabaseConnectionTestResult(true,
@@ -283,6 +424,8 @@
         }
         switch (sql.Number)
         {
+            // When the state of the database explains the refusal, SqlServerStateHint is used
+            // instead of this.
             case SqlServerCannotOpenDatabase:
                 return " - this login can't open the database. Grant it db_owner on the database "
                     + "so Ather Admin can create its tables.";
@@ -297,6 +440,42 @@
         }
     }
 
+    /// <summary>
+    /// Guidance for a SQL Server database that exists but can't be opened because of the state
+    /// it is in. Returns null when the state is unknown or isn't the reason.
+    /// </summary>
+    private static string SqlServerStateHint(string status, string userAccess)
+    {
+        switch (status)
+        {
+            case "OFFLINE":
+                return " - the database is offline. Bring it online on the server, then test again.";
+            case "RESTORING":
+                return " - the database is in the middle of a restore. It can be opened once the "
+                    + "restore has been completed WITH RECOVERY.";
+            case "RECOVERING":
+                return " - the database is still recovering. Wait until the server has finished, "
+                    + "then test again.";
+            case "SUSPECT":
+            case "EMERGENCY":
+                return " - the server has marked the database as " + status + ". It has to be "
+                    + "repaired or restored from a backup before it can be used.";
+        }
+        // The database is up, or its status is unknown; it may still be limited in whom it
+        // admits.
+        switch (userAccess)
+        {
+            case "SINGLE_USER":
+                return " - the database is in single-user mode and admits one connection at a time. "
+                    + "Set it back to MULTI_USER on the server.";
+            case "RESTRICTED_USER":
+                return " - the database admits only its owners and server administrators. Set it "
+                    + "back to MULTI_USER on the server, or grant this login db_owner on it.";
+            default:
+                return null;
+        }
+    }
+
     private static string MySqlHint(Exception ex)
     {
         var mysql = ex as MySqlConnector.MySqlException;
